The Sudoku board tests only check a clash in the row. Nothing checks what the player is told when a number is already in the square's column or in its three-by-three box. Those messages should read "There is already a 5 in this column." and "There is already a 5 in this box." on the status line. The screen reader should get the same row-and-column wording it gets for a row clash. Each case needs a puzzle position where the number clashes in that unit alone, so a wrong unit name cannot slip through.

The row clash test picks the first empty square whose row already holds a number. It takes the first such number, selects the square through the session, presses that number, and checks two things. The status line must read "There is already a {inRow} in this row." The Host's spoken output must contain "{inRow} in row R, column C." with R and C counted from one. That is the only check on how a clash is reported. A player can just as easily press a number that is already in the column or the box, and no test says what they hear then.

The row test is also weaker than it looks. The number it picks is the first non-zero digit in the row, and nothing stops that digit from also sitting in the square's column or box. If the session reported the column first, or named the wrong unit, the row test would still pass whenever the row check happened to win. I want a test for each unit that cannot be fooled that way. The digit pressed should clash in the unit under test and in neither of the other two units through the square. Then the word in the message can only come from the unit that really holds the digit.

I keep the existing row test exactly as it is. That test pins the row wording that players already see. The new tests sit beside it, one before it for the column and one after it for the box, so the three clash cases read together.

To find the squares I need the members of each unit. The file already reaches a row through SudokuGrid.Units indexed by SudokuGrid.Row. I wrap that in RowSquares so the three units can be passed around alike. For the column I would rather not assume where column units sit inside Units. That layout would still have to be checked, and a wrong guess would quietly test the wrong squares. So ColumnSquares builds the nine squares from SudokuGrid.Column, stepping by nine: for square 40 that is column 4, giving 4, 13, 22, 31, 40, 49, 58, 67, 76.

BoxSquares works the same way. It rounds the row and column down to a multiple of three and walks the nine cells of the box row by row. For square 40 the row is 4 and the column is 4, so the top is 3 and the left is 3. The box comes out as 30, 31, 32, 39, 40, 41, 48, 49, 50, which is the centre box. For square 0 the top and left are both 0, giving 0, 1, 2, 9, 10, 11, 18, 19, 20. Both formulas rest only on the rows-of-nine numbering the arrow test already states: right adds one, down adds nine.

The search itself goes in one helper, ClashOnlyIn. It takes the game, the unit under test and the other units as functions from a square to its members. It looks over squares 0 to 80 in order, keeps only empty ones, and tries each non-zero digit that the unit under test holds. It accepts the first pair where every other unit through the square is free of that digit. Passing the units as functions lets the column test call it with ColumnSquares against RowSquares and BoxSquares, and the box test with the roles swapped, without two near-copies of the same query. The params array keeps the call sites short.

As with Free, the helper ends in First, so it throws if no such pair exists. Open always deals easy puzzle 11, so the grid is fixed. An easy puzzle has many givens spread over every row, column and box, so a digit held by a column but missing from the square's row and box is almost sure to exist somewhere. If it ever does not, the test fails loudly at the search rather than passing on a weaker case. I prefer that to a fallback that would bring back the ambiguity I am trying to remove.

Here is what one case looks like under the present and the new lines. Suppose the search settles on an empty square in row 2, column 6 (index 24), and the digit is 7, found in column 6 but not in row 2 or in the top-right box. Today nothing presses 7 there, so no test would notice if the status line said "in this row." or said nothing. With the new test the status line must read "There is already a 7 in this column.", and the spoken text must contain "7 in row 3, column 7.". The box test works the same way with "in this box." and a digit that only its box holds.

The spoken check mirrors the row test on purpose. It uses the square's own row and column plus one, which is what the existing comment describes as the clash's row and column counted from one. That way all three clash kinds are pinned to one spoken form, and a screen-reader user gets the position in the same words whichever unit clashes. I do not assert what happens to game[square] after a clash. Nothing here says whether a clashing number is placed and marked or refused, and guessing would pin behaviour nobody has decided.

The tests drive the session directly, like the row test, rather than tapping the board. The tap path for selecting a square and pressing a digit is already covered by the first test. What is new here is only the choice of message, so going through the window would add layout work without testing anything further.

The file's header comment currently says that the last test calls the session directly. Once there are three clash tests that sentence is false, so I reword it. It now says the clash tests call the session and check the status line and the screen reader, for a number already in the square's row, column or box. No other comment becomes untrue. The helpers carry their own summaries, with the worked examples for column 4 and the centre box, so the index arithmetic can be checked by eye. Nothing outside the test class changes, and no name other files might use is touched.

@@ -2,8 +2,9 @@
  * Plays Sudoku on the SudokuBoard control in a headless window by tapping points and pressing
  * keys, then reads the results back from the session and the game. Open always deals the easy
  * puzzle 11, so every run starts from the same grid. Tap points come from SudokuLayout, computed
- * from the board's own size and print level. The last test calls the session directly and checks
- * both the status line and what the Host's screen reader was given.
+ * from the board's own size and print level. The clash tests call the session directly and check
+ * both the status line and what the Host's screen reader was given, for a number already in the
+ * square's row, its column or its box.
  */
 using Albetia.App.Controls;
 using Albetia.App.ViewModels;
@@ -34,6 +35,27 @@
 
     static Point Centre(BoxRect rect) => new(rect.CenterX, rect.CenterY);
 
+    /// <summary>Lists the nine squares of the row that holds the square.</summary>
+    static IEnumerable<int> RowSquares(int square) => SudokuGrid.Units[SudokuGrid.Row(square)];
+
+    /// <summary>
+    /// Lists the nine squares of the column that holds the square, top to bottom. Square 40 is in
+    /// column 4, which runs 4, 13, 22 and so on in steps of nine up to 76.
+    /// </summary>
+    static IEnumerable<int> ColumnSquares(int square) =>
+        Enumerable.Range(0, 9).Select(row => row * 9 + SudokuGrid.Column(square));
+
+    /// <summary>
+    /// Lists the nine squares of the three-by-three box that holds the square, row by row. Square 40
+    /// sits in the centre box, which runs 30, 31, 32, 39, 40, 41, 48, 49, 50.
+    /// </summary>
+    static IEnumerable<int> BoxSquares(int square)
+    {
+        var top = SudokuGrid.Row(square) / 3 * 3;
+        var left = SudokuGrid.Column(square) / 3 * 3;
+        return Enumerable.Range(0, 9).Select(cell => (top + cell / 3) * 9 + left + cell % 3);
+    }
+
     /// <summary>
     /// Returns the smallest digit from 1 to 9 that no peer of the square holds, so placing it never
     /// clashes. If the peers hold 1, 2 and 4, it returns 3. First throws if every digit is already
@@ -41,6 +63,22 @@
     /// </summary>
     static int Free(SudokuGame game, int square) =>
         Enumerable.Range(1, 9).First(digit => SudokuGrid.Peers[square].All(peer => game[peer] != digit));
+
+    /// <summary>
+    /// Finds the first empty square and a digit that the given unit through it already holds while
+    /// none of the other units through it do, so pressing that digit there clashes in that unit
+    /// alone. First throws if the deal has no such square.
+    /// </summary>
+    static (int Square, int Digit) ClashOnlyIn(SudokuGame game, Func<int, IEnumerable<int>> unit,
+        params Func<int, IEnumerable<int>>[] others)
+    {
+        var clashes = from square in Enumerable.Range(0, 81)
+                      where game[square] == 0
+                      from digit in unit(square).Select(other => game[other]).Where(digit => digit != 0)
+                      where others.All(other => other(square).All(peer => game[peer] != digit))
+                      select (square, digit);
+        return clashes.First();
+    }
 
     [Fact]
     public void ATappedSquareTakesANumberThatTheSameNumberZeroOrClearRubOut() => Ui.Run(() =>
@@ -96,6 +134,20 @@
     });
 
     [Fact]
+    public void AClashInTheColumnSaysTheColumn() => Ui.Run(() =>
+    {
+        using var host = new Host();
+        var (_, _, session, model) = Open();
+        // The digit is in the square's column but in neither its row nor its box, so only the
+        // column can be named.
+        var (square, digit) = ClashOnlyIn(session.Game, ColumnSquares, RowSquares, BoxSquares);
+        session.Select(square);
+        session.Press(digit);
+        Assert.Equal($"There is already a {digit} in this column.", model.StatusText);
+        Assert.Contains($"{digit} in row {SudokuGrid.Row(square) + 1}, column {SudokuGrid.Column(square) + 1}.", host.Said);
+    });
+
+    [Fact]
     public void AClashSaysWhereTheNumberAlreadyIs() => Ui.Run(() =>
     {
         using var host = new Host();
@@ -112,4 +164,18 @@
         // The spoken message gives the clash's row and column counted from one, not from zero.
         Assert.Contains($"{inRow} in row {SudokuGrid.Row(square) + 1}, column {SudokuGrid.Column(square) + 1}.", host.Said);
     });
+
+    [Fact]
+    public void AClashInTheBoxSaysTheBox() => Ui.Run(() =>
+    {
+        using var host = new Host();
+        var (_, _, session, model) = Open();
+        // The digit is in the square's box but in neither its row nor its column, so only the box
+        // can be named.
+        var (square, digit) = ClashOnlyIn(session.Game, BoxSquares, RowSquares, ColumnSquares);
+        session.Select(square);
+        session.Press(digit);
+        Assert.Equal($"There is already a {digit} in this box.", model.StatusText);
+        Assert.Contains($"{digit} in row {SudokuGrid.Row(square) + 1}, column {SudokuGrid.Column(square) + 1}.", host.Said);
+    });
 }
